When a saved vacation is opened, its type and reason must match the lists letter for letter. A different case or a stray space leaves the field empty, even though clearing the form ignores case for the reason. If the saved reason is not in the list, switching to a type without a reason leaves the old reason in the absence model. The reason warning also outlives the reason it concerns.

Names should match regardless of case and surrounding spaces wherever the form is given one, with exact matches preferred. A dropped reason should leave the model, and its warning should go too.

The form receives type and reason names from outside itself: from whoever opens it for a new vacation, from the absence model when a saved one is loaded, and through SetSelectedAbsence. Each name has to be turned into an element of AbsenceTypes or AbsenceReasons. Three of those places compare with ==, while ClearData compares the reason with StringComparison.OrdinalIgnoreCase. So the same stored reason can be unknown when the form opens and known after the user clears it.

The saved-vacation constructor is where this hurts most. There is no fallback there, and the comment beside the assignment already says that a null type makes CanSave and CanConfirm return false. A stored type that differs from the list only by a capital letter or a trailing space therefore opens as a form that cannot be saved, with an empty type. Nothing in those lines tells the user why.

Take a reason list that holds "Ślub" and a model whose AbsenceReason is "ślub " with a trailing space. Under the present lines the constructor compares "Ślub" with "ślub ", finds nothing, and SelectedAbsenceReason is null. ClearData fails on the same value as well, because it ignores case but not the space. With the new lookup both give the "Ślub" element, and OnSelectedAbsenceReasonChanged then passes the list's own spelling and its ValueId to the model.

The new-vacation constructor has a quieter variant. If it is handed "urlop bezpłatny" in lower case, the comparison misses and the ?? falls back to the first type, "Urlop wypoczynkowy". The user gets a different kind of leave from the one asked for. After the change the name resolves to "Urlop bezpłatny", and the fallback remains for a null name or one that really is not in the list.

I want a single lookup for all of these, so FindByName takes the elements and the name. It tries the exact comparison first and only then trims both sides and ignores case. The order matters for the reason list, which is read from a dictionary and so is not under this class's control: if two entries differ only in case, the exact one should win, and every name that matches exactly today keeps its element. Simply putting OrdinalIgnoreCase everywhere would not give that.

A blank name also needs care. The present comparisons can match an element whose Value is itself null or empty, and the exact pass keeps that. Only when that pass finds nothing does a blank name return null, so the loose pass never pairs a name made of spaces with an empty entry. The null-conditional Trim on x.Value covers an entry without a text.

The second problem is a reason that matches nothing even loosely, for instance one that has probably been taken out of the dictionary since the vacation was saved. SelectedAbsenceReason is then null, while the model still holds the loaded name. When the user moves to a type that hides the reason, OnSelectedAbsenceTypeChanged assigns null to a property that is already null. The POCO view model raises no change callback for an equal value, so ChangeAbsenceReason is never called.

Concretely, suppose the model holds "Oddanie krwi", the list has no such entry, and the type goes from "Urlop okolicznościowy" to "Urlop bezpłatny". Today the model receives ChangeAbsence("Urlop bezpłatny") and nothing about the reason, so as far as these lines go it keeps "Oddanie krwi" under an unpaid leave. With the change it receives ChangeAbsenceReason(null, 0) first and the new type after that, which is the sequence a listed reason already gets.

I do not want to send that null on every switch to a type without a reason. The saved-vacation constructor also goes through the type callback, before it has read the reason, and an unconditional call there would overwrite what the model has just loaded. So I remember the one case that matters in a hasUnlistedReason field. It is still false when the constructor assigns the type, RestoreAbsenceReason sets it afterwards, and any change of the selected reason resets it. Inserting an invented entry into AbsenceReasons would avoid the field, but it would offer the user a value that the dictionary does not contain.

The third part is the warning. AbsenceRasonWarning is copied from the model in the saved-vacation constructor, and neither change handler nor ClearData touches it. It stays on the form after the user has picked another reason or moved to a type that has none. I treat it as belonging to the loaded reason: OnSelectedAbsenceReasonChanged clears it, and DropAbsenceReason clears it even when the selection was already null. In the constructor the warning is still assigned last, after the reason is restored, so the callback cannot wipe it on load.

ClearData needs a slightly finer rule. If the model still holds the same reason after clearing, the selection does not change and the warning is still about that reason, so it stays. If the selection changes, the callback removes the warning. What remains is an empty selection with no unlisted name in the model, where no callback fires, and there ClearData removes it itself. I do not read the warning from the model again at that point, because I would have to check whether the model refreshes it when the reason changes; if it does not, an old text could come back for a newly chosen reason.

RestoreAbsenceReason reads absenceModel.AbsenceReason a second time after assigning the selection, and that is deliberate. If the assignment empties a reason the user had chosen, the callback has already sent null to the model, and the flag should describe what the model holds after that rather than before. A saved vacation with an unlisted reason that the user leaves alone is not touched: no null is sent, so whatever the model loaded stays there.

For callers the signatures stay as they are. The registration control and the form tests build this class through its public constructors, and other code uses only CreateAbsenceTypes, which I leave alone. The visible difference is that SetSelectedAbsence and the optional type name now accept a spelling that differs in case or outer spaces. A name that is truly unknown still gives a null type in SetSelectedAbsence and in the saved-vacation constructor; guessing a type for a stored vacation would be worse than leaving it empty.

Tests should pin down a type and a reason with different case and a trailing space in the saved-vacation path, an exact entry winning over one that differs only in case, and an unknown name still giving null. With a substitute model they should check that an unlisted reason is not sent anywhere on load, and that ChangeAbsenceReason(null, 0) comes before ChangeAbsence when the type changes to one without a reason. For the warning, three cases are enough: present after load, gone after another reason is picked, and gone after the reason is dropped. They need to create the view model through ViewModelSource, since the change callbacks depend on it.

@@ -35,6 +35,13 @@
         private readonly WindowAbsenceListEvent openAbsenceListWindow;
         private readonly ISageMessageBoxService msgService;
 
+        /// <summary>
+        /// True while the model holds a reason that AbsenceReasons does not contain. The selected
+        /// reason is null then, so setting it to null again raises no change and the model has to
+        /// be told separately when that reason is dropped.
+        /// </summary>
+        private bool hasUnlistedReason;
+
         public override int HrCompId => 0;
         /// <summary>
         /// Assigned once in the private constructor from the values of
@@ -87,9 +94,10 @@
             // change and preset ranges below work with that employee.
             absenceModel.ChangeEmp(SelectEmpVM.EmployeeId);
             DateRangesVM = ViewModelSource.Create(() => new AddDateRangesVacationViewModel(absenceModel, mainFrame));
-            // Falls back to the first type when absenceType is null or not in the list; First
-            // cannot throw because CreateAbsenceTypes always returns four items.
-            SelectedAbsenceType = AbsenceTypes.FirstOrDefault(x => x.Value == absenceType) ?? AbsenceTypes.First();
+            // Falls back to the first type when absenceType is null or not in the list, whatever
+            // its case and outer spaces; First cannot throw because CreateAbsenceTypes always
+            // returns four items.
+            SelectedAbsenceType = FindByName(AbsenceTypes, absenceType) ?? AbsenceTypes.First();
             // Runs after the type is set, so the preset ranges are checked against the chosen
             // type.
             DateRangesVM.PresetRanges(selectedDates);
@@ -113,8 +121,10 @@
             msgService = new SageMessageBoxServiceBase();
             // Unlike the new-vacation path there is no fallback, so an unknown saved name leaves
             // the type null, and CanSave and CanConfirm then return false.
-            SelectedAbsenceType = AbsenceTypes.FirstOrDefault(x => x.Value == absenceModel.AbsenceName);
-            SelectedAbsenceReason = AbsenceReasons.FirstOrDefault(x => x.Value == absenceModel.AbsenceReason);
+            SelectedAbsenceType = FindByName(AbsenceTypes, absenceModel.AbsenceName);
+            RestoreAbsenceReason();
+            // Must stay after the reason is restored, because a change of the selected reason
+            // clears the warning.
             AbsenceRasonWarning = absenceModel.AbsenceReasonWarning;
             // The panel's starting state depends on whether the loaded ranges are already
             // confirmed.
@@ -157,8 +167,10 @@
         /// </summary>
         protected void OnSelectedAbsenceTypeChanged()       
         {
+            // Also covers a saved reason that is missing from the list, which the view shows as
+            // no selection at all.
             if (!IsAbsenceReasonVisible)
-                SelectedAbsenceReason = null;
+                DropAbsenceReason();
 
             absenceModel.ChangeAbsence(SelectedAbsenceType?.Value);
 
@@ -174,6 +186,11 @@
         {
             // A cleared reason is sent as null with id 0.
             absenceModel.ChangeAbsenceReason(SelectedAbsenceReason?.Value, SelectedAbsenceReason?.ValueId ?? 0);
+
+            // The model now holds exactly what is selected, and the warning was about the reason
+            // that has just been replaced.
+            hasUnlistedReason = false;
+            AbsenceRasonWarning = null;
         }
 
         protected void OnAbsenceRasonWarningChanged()
@@ -224,7 +241,8 @@
         /// <summary>
         /// After the model and the ranges are cleared, the current type and employee are applied to
         /// the model again. Ranges are refreshed only when an employee is selected. The reason is
-        /// then matched against the model's reason without regard to case.
+        /// then matched against the model's reason without regard to case or outer spaces. The
+        /// reason warning goes away unless the model still holds the reason it was given for.
         /// </summary>
         public override void ClearData()
         {
@@ -236,13 +254,69 @@
             if (SelectEmpVM.IsEmployeeSelected)
                 DateRangesVM.Update(true);
             
-            SelectedAbsenceReason = AbsenceReasons.FirstOrDefault(x => string.Equals(x.Value, absenceModel.AbsenceReason, StringComparison.OrdinalIgnoreCase));
+            RestoreAbsenceReason();
+
+            // With no selection before and after, no change is raised, so the warning has to be
+            // removed here.
+            if (SelectedAbsenceReason == null && !hasUnlistedReason)
+                AbsenceRasonWarning = null;
         }
 
         public override void SetSelectedAbsence(string absenceName)
         {
-            // A name not in the list sets the type to null.
-            SelectedAbsenceType = AbsenceTypes.FirstOrDefault(x => x.Value == absenceName);
+            // A name not in the list, whatever its case and outer spaces, sets the type to null.
+            SelectedAbsenceType = FindByName(AbsenceTypes, absenceName);
+        }
+
+        /// <summary>
+        /// Selects the list element for the model's reason. When the list has no such element, the
+        /// selection is null and the reason is only remembered as unlisted; the model keeps it
+        /// until the user picks another reason or a type without one.
+        /// </summary>
+        private void RestoreAbsenceReason()
+        {
+            SelectedAbsenceReason = FindByName(AbsenceReasons, absenceModel.AbsenceReason);
+
+            // The model is read again on purpose: if the line above emptied the selection, the
+            // model has already received a null reason.
+            hasUnlistedReason = SelectedAbsenceReason == null &&
+                                !string.IsNullOrWhiteSpace(absenceModel.AbsenceReason);
+        }
+
+        /// <summary>
+        /// Removes the reason from the view and from the model, together with its warning.
+        /// </summary>
+        private void DropAbsenceReason()
+        {
+            // A listed reason reaches the model through OnSelectedAbsenceReasonChanged.
+            SelectedAbsenceReason = null;
+
+            // An unlisted one was never selected, so nothing has been sent for it yet.
+            if (hasUnlistedReason)
+            {
+                absenceModel.ChangeAbsenceReason(null, 0);
+                hasUnlistedReason = false;
+            }
+
+            AbsenceRasonWarning = null;
+        }
+
+        /// <summary>
+        /// Finds the element with the given name, or null. An exact match wins, so entries that
+        /// differ only in case stay distinct; otherwise case and outer spaces are ignored. For
+        /// example, "urlop bezpłatny " finds "Urlop bezpłatny".
+        /// </summary>
+        private static DictionaryElement FindByName(IEnumerable<DictionaryElement> elements, string name)
+        {
+            DictionaryElement exactMatch = elements.FirstOrDefault(x => x.Value == name);
+
+            // A blank name may only match an entry that is blank in the same way.
+            if (exactMatch != null || string.IsNullOrWhiteSpace(name))
+                return exactMatch;
+
+            string trimmedName = name.Trim();
+
+            return elements.FirstOrDefault(x => string.Equals(x.Value?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
